The code that builds the CTe list query is wordier than the text it produces. The condition list repeats the same append onto one variable fifteen times, so the filters and their order are hard to pick out. The select builder hides its optional WHERE inside a long one-line expression and then keeps amending the result. The total condition is declared asynchronous although it never waits for anything. Please simplify these three so that each reads as a plain statement of what it returns. The SQL text, condition order and method signatures as seen by callers must stay exactly as they are.

The list condition starts from an empty strWhere and grows it with fifteen statements, each one a call on clsSqlFilter that takes the same pclsDataFilter. Some are awaited and some are not, so the eye has to get past the variable, the operator and sometimes an await before it reaches the only part that differs, the filter name. When the calls are done, strWhere is overwritten once more with the result of funcClearEnd and only then returned. One variable therefore holds three different things: nothing, a fragment with a trailing separator, and the finished fragment.

What the method really expresses is an ordered list of conditions joined together. I want the code to have that shape: a string array whose elements are the fifteen calls, and one return that concatenates them and hands the text to funcClearEnd with the same " AND " separator. An await is allowed inside an array initializer in an async method, so the awaited and the plain calls can sit side by side just as they do now.

Order matters in two ways, and both survive. The elements of an array initializer are evaluated from first to last, and each await completes before the next element is evaluated, so the filter calls still run one after another and a failing call still stops the ones behind it. string.Concat then joins the elements in index order, so the conditions land in the text in the sequence they have today. A null from any call would also behave the same, because both += and string.Concat treat null as an empty string.

I considered starting the awaited calls together with Task.WhenAll, since several of them are asynchronous. That would be a change of behaviour, not a simplification: the calls would overlap, and I would have to check that clsSqlFilter and whatever it probably reads from tolerate that. I also considered string.Join with " AND ", but the trimming call tells me the pieces most likely carry their own trailing separator, so joining would double it and would also leave separators for the unset filters. Plain concatenation is the faithful choice.

The select builder has the same habit on a smaller scale. It packs the table text, a test for an empty fragment and the WHERE prefix into a single line, then appends the grouping clause to strSQL and returns that. I prefer to put the optional part in an if: when strWhere is not null or empty, it gets "WHERE " in front. The final return then shows the statement as select text, where part and grouping clause in that order, and strSQL is no longer needed. The comment there speaks of a ternary, so it has to be reworded to describe the if.

Take a filter where, say, the first call gives "a = 1 AND ", the third gives "b = 2 AND " and the rest give empty strings. Today strWhere accumulates to "a = 1 AND b = 2 AND ", and with the array string.Concat gives that same text, so funcClearEnd receives identical arguments. If it trims that to "a = 1 AND b = 2", both versions of the select builder produce "Select document.* from document WHERE a = 1 AND b = 2" followed by the grouping clause.

Now take a filter with nothing set, where all fifteen calls give empty strings. The concatenation is empty in both forms. Assuming funcClearEnd leaves an empty text empty, the present expression picks string.Empty and the new if is skipped, so both give "Select document.* from document " with its trailing space, followed directly by the grouping clause. Any spacing the clause needs after a non-empty condition still has to come from the clause itself, exactly as now.

The total condition is simpler still. It is marked async, contains no await and returns string.Empty, which earns a compiler warning and a state machine for a constant. Returning Task.FromResult(string.Empty) keeps the Task<string> return type and the override valid, and the caller gets an already completed task with an empty string either way. The list condition and the select builder keep async because they do await.

A test should pin the texts rather than the structure. I would cover a filter with nothing set, to fix the form without WHERE, and a filter with two conditions far apart in the list, to fix their order, the absence of a trailing " AND " and the position of the grouping clause. A short check that the total condition yields an empty string completes it. All of these should hold equally before and after the work.

@@ -26,10 +26,10 @@
         }
 
         //Return a string with the condition part of SQL string Ex. (parDoc.Chave = docLink.DocKey)
-        public override async Task<string> funcGetSqlConditionTotalAsync(clsAbsDataFilter pclsDataFilter)
+        public override Task<string> funcGetSqlConditionTotalAsync(clsAbsDataFilter pclsDataFilter)
         {
             // Ignores the filter and yields no total condition.
-            return string.Empty;
+            return Task.FromResult(string.Empty);
         }
 
         //Return a string with the condition part of SQL string
@@ -38,26 +38,26 @@
             // Each clsSqlFilter call below adds one condition taken from the filter, and the texts
             // are chained as a single conjunction. funcClearEnd is then given the " AND "
             // separator to trim from the end.
-            string strWhere = string.Empty;
-            strWhere += await clsSqlFilter.funcGetDocFilterByFilialSqlAsync(pclsDataFilter);
-            strWhere += await clsSqlFilter.funcGetDocFilterByInscEstSqlAsync(pclsDataFilter);
-            strWhere += await clsSqlFilter.funcGetDocFilterByDocKeySqlAsync(pclsDataFilter);
-            strWhere += await clsSqlFilter.funcGetDocFilterBySearchTermSqlAsync(pclsDataFilter);
-            strWhere += clsSqlFilter.funcGetDocFilterByDtAutSql(pclsDataFilter);
-            strWhere += await clsSqlFilter.funcGetDocFilterByCTeOnlySqlAsync(pclsDataFilter);
-            strWhere += clsSqlFilter.funcGetDocFilterByOwnerInOutSql(pclsDataFilter);
-            strWhere += await clsSqlFilter.funcGetDocFilterByEmitterSqlAsync(pclsDataFilter);
-            strWhere += clsSqlFilter.funcGetDocFilterByTagSql(pclsDataFilter);
-            strWhere += clsSqlFilter.funcGetDocFilterByAprCanSql(pclsDataFilter);
-            strWhere += clsSqlFilter.funcGetDocFilterByHasXmlSql(pclsDataFilter);
-            strWhere += clsSqlFilter.funcGetDocFilterByXmlStaSql(pclsDataFilter);
-            strWhere += clsSqlFilter.funcGetDocFilterByHasLancFiscSql(pclsDataFilter);
-            strWhere += clsSqlFilter.funcGetDocsByManifestSql(pclsDataFilter);
-            strWhere += await clsSqlFilter.funcGetDocsByLogisticSqlAsync(pclsDataFilter);
+            string[] arrConditions =
+            {
+                await clsSqlFilter.funcGetDocFilterByFilialSqlAsync(pclsDataFilter),
+                await clsSqlFilter.funcGetDocFilterByInscEstSqlAsync(pclsDataFilter),
+                await clsSqlFilter.funcGetDocFilterByDocKeySqlAsync(pclsDataFilter),
+                await clsSqlFilter.funcGetDocFilterBySearchTermSqlAsync(pclsDataFilter),
+                clsSqlFilter.funcGetDocFilterByDtAutSql(pclsDataFilter),
+                await clsSqlFilter.funcGetDocFilterByCTeOnlySqlAsync(pclsDataFilter),
+                clsSqlFilter.funcGetDocFilterByOwnerInOutSql(pclsDataFilter),
+                await clsSqlFilter.funcGetDocFilterByEmitterSqlAsync(pclsDataFilter),
+                clsSqlFilter.funcGetDocFilterByTagSql(pclsDataFilter),
+                clsSqlFilter.funcGetDocFilterByAprCanSql(pclsDataFilter),
+                clsSqlFilter.funcGetDocFilterByHasXmlSql(pclsDataFilter),
+                clsSqlFilter.funcGetDocFilterByXmlStaSql(pclsDataFilter),
+                clsSqlFilter.funcGetDocFilterByHasLancFiscSql(pclsDataFilter),
+                clsSqlFilter.funcGetDocsByManifestSql(pclsDataFilter),
+                await clsSqlFilter.funcGetDocsByLogisticSqlAsync(pclsDataFilter)
+            };
             // If every filter is unset the fragment ends up empty.
-            strWhere = clsFunction.funcClearEnd(strWhere, " AND ");
-
-            return strWhere;
+            return clsFunction.funcClearEnd(string.Concat(arrConditions), " AND ");
         }
 
         // Return a string with the resume total part of SQL string
@@ -71,14 +71,14 @@
         public async Task<string> funcGetSqlStrSelectAsync(clsAbsDataFilter pclsDataFilter)
         {
             string strWhere = await funcGetSqlConditionListAsync(pclsDataFilter);
-            // The ternary leaves out "WHERE" when no filter applies, which leaves just "Select
-            // document.* from document ".
-            string strSQL = "Select document.* from document " + (string.IsNullOrEmpty(strWhere) ? string.Empty : "WHERE " + strWhere);
+            // "WHERE" is put in front only when some filter applies. Otherwise the select text
+            // stays just "Select document.* from document ".
+            if (!string.IsNullOrEmpty(strWhere))
+                strWhere = "WHERE " + strWhere;
             // The grouping clause is appended last, so it follows the WHERE fragment, or follows
             // the FROM directly when there is no fragment.
             string strGroupBy = await clsSqlFilter.funcGetDocGroupBySqlAsync(pclsDataFilter, false);
-            strSQL += strGroupBy;
-            return strSQL;
+            return "Select document.* from document " + strWhere + strGroupBy;
         }
 	}
 }
